The info window collects lines of output, but it is hard to get anything useful back out of it. Right-clicking brings up nothing, there is no way to empty it, and a selection is lost as soon as another line arrives, so copying from it while work is running is a race. The Delete key can also eat into the collected text.

Please give the window a working right-click menu with Copy, Select All and Clear, make Ctrl+A select everything, keep a selection intact while new lines come in, and stop the user from altering the text.

The text box already has a ContextMenuStrip assigned, but that strip is only given a name and its resources. A strip without items cancels its own opening, and because it is assigned it also takes the place of the standard edit menu. So a right click on the output does nothing at all. The KeyDown handler is wired to the text box as well, and its body is empty. The hooks for a usable output viewer are there, and nothing stands behind them.

The second half of the problem sits in WriteLine. It calls AppendText, which moves the caret to the end of the text before inserting, and that throws away whatever the user had selected. Say the box holds A and B on separate lines, six characters with the line breaks, and the user has selected the A, so SelectionStart is 0 and SelectionLength is 1. A call to WriteLine("C") leaves the text nine characters long with the caret at 9 and nothing selected. A Ctrl+C pressed a moment later copies nothing. A Copy command in a menu would suffer just the same if a line arrived while the menu was open, so a menu alone would not be enough.

I therefore read SelectionStart and SelectionLength before appending and put the selection back afterwards when its length is above zero. In the example the text still grows to nine characters, but the selection stays at 0 with length 1 and Copy yields A. Text is only ever appended at the end, so the old offsets still point at the same characters. When nothing is selected I leave the caret where AppendText puts it, because following the newest line is the right behaviour for someone who is just watching. Restoring a selection does not ask the box to scroll back to it, so the view may still move to the new line; I accept that, since the selected text itself is safe.

For the menu I fill the existing strip instead of creating another one. It is already attached to the box and already disposed along with the components container. I keep its name, dummy, although it no longer describes it well: the resource lookup uses that same string as its key, and renaming would reach into the resources for no visible gain. The items are Copy, Select All and Clear, and each calls the matching TextBox method. Copy goes through the control's own Copy and not the Clipboard class, so with nothing selected it simply has no effect.

The state of the items is worked out when the menu opens. Copy is enabled only if something is selected, and Select All and Clear only if there is any text. With an empty box all three are greyed out; with the six-character example and no selection, only Copy is. Doing this in the Opening event is simpler than updating the items on every append, and no one sees them in between.

Ctrl+A goes into the empty KeyDown handler. Whether a multiline TextBox supports that key by itself depends on the framework version, so I handle it explicitly: compare KeyData with Control plus A exactly, select everything, and set SuppressKeyPress so the control character does not follow. The menu items show Ctrl+C and Ctrl+A through ShortcutKeyDisplayString only. Real ShortcutKeys would give a second route to commands the keyboard already reaches.

To protect the text I set ReadOnly on the box. Character input is probably filtered elsewhere in the form, but Delete produces no character and the KeyDown handler ignores it, so today pressing Delete with the caret at position 0 removes the A. Catching Delete, paste and cut one at a time would be an open-ended list, whereas ReadOnly covers them together and still permits selecting and copying. AppendText and Clear work on a read-only box. The background stays as it is, because BackColor is set explicitly to SystemColors.Info and a read-only box keeps an explicit colour.

One thing still has to be checked. The menu labels are plain English strings set during InitializeComponent. Form translation probably runs after that, but whether it reaches the items of a context menu strip, and whether the three words have entries, I would confirm in a non-English setup. If it does not, the menu works with English labels.

A test should pin down that WriteLine keeps a non-empty selection at the same offsets and leaves the caret at the end otherwise. It should also cover a line written after Clear, which must start again from an empty box with no stale selection: clearing resets the length to zero, so nothing is restored. Beyond that, the enabled state of the items for empty text, text without a selection and text with one is worth asserting, as is Delete leaving the text unchanged.

@@ -6,6 +6,9 @@
         private System.ComponentModel.IContainer components;
         internal System.Windows.Forms.TextBox textBox1;
         private ContextMenuStrip dummy;
+        private ToolStripMenuItem copyItem;
+        private ToolStripMenuItem selectAllItem;
+        private ToolStripMenuItem clearItem;
 
         public InfoWindow() {
             this.InitializeComponent();
@@ -26,7 +29,11 @@
         
     	internal void WriteLine(string line) {
             if (!this.Visible) this.Show();
+            // AppendText moves the caret to the end, so keep what the user has selected
+            int start = textBox1.SelectionStart;
+            int length = textBox1.SelectionLength;
             textBox1.AppendText(line + "\r\n");
+            if (length > 0) textBox1.Select(start, length);
     	}
         
         private void InfoWindow_FormClosing(object sender, FormClosingEventArgs e)
@@ -37,6 +44,33 @@
 
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                textBox1.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void dummy_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            copyItem.Enabled = textBox1.SelectionLength > 0;
+            selectAllItem.Enabled = textBox1.TextLength > 0;
+            clearItem.Enabled = textBox1.TextLength > 0;
+        }
+
+        private void copyItem_Click(object sender, System.EventArgs e)
+        {
+            textBox1.Copy();
+        }
+
+        private void selectAllItem_Click(object sender, System.EventArgs e)
+        {
+            textBox1.SelectAll();
+        }
+
+        private void clearItem_Click(object sender, System.EventArgs e)
+        {
+            textBox1.Clear();
         }
         
         protected override void Dispose(bool disposing) {
@@ -51,6 +85,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InfoWindow));
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.dummy = new ContextMenuStrip(this.components);
+            this.copyItem = new ToolStripMenuItem();
+            this.selectAllItem = new ToolStripMenuItem();
+            this.clearItem = new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // textBox1
@@ -59,12 +96,35 @@
             this.textBox1.ContextMenuStrip = this.dummy;
             resources.ApplyResources(this.textBox1, "textBox1");
             this.textBox1.Name = "textBox1";
+            this.textBox1.ReadOnly = true;
             this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
             // 
             // dummy
             // 
             this.dummy.Name = "dummy";
             resources.ApplyResources(this.dummy, "dummy");
+            this.dummy.Items.AddRange(new ToolStripItem[] { this.copyItem, this.selectAllItem, this.clearItem });
+            this.dummy.Opening += new System.ComponentModel.CancelEventHandler(this.dummy_Opening);
+            // 
+            // copyItem
+            // 
+            this.copyItem.Name = "copyItem";
+            this.copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyItem.Text = "Copy";
+            this.copyItem.Click += new System.EventHandler(this.copyItem_Click);
+            // 
+            // selectAllItem
+            // 
+            this.selectAllItem.Name = "selectAllItem";
+            this.selectAllItem.ShortcutKeyDisplayString = "Ctrl+A";
+            this.selectAllItem.Text = "Select All";
+            this.selectAllItem.Click += new System.EventHandler(this.selectAllItem_Click);
+            // 
+            // clearItem
+            // 
+            this.clearItem.Name = "clearItem";
+            this.clearItem.Text = "Clear";
+            this.clearItem.Click += new System.EventHandler(this.clearItem_Click);
             // 
             // InfoWindow
             //
